Once a user changes the RTF file path in this settings editor, by typing or by browsing, the path that the settings held is gone from the editor. The only way back is to remember it and type it again, and even then the editor still counts as altered.

Let the editor's view model offer a command that brings back the path as last loaded or applied, and let a view tell whether there is anything to bring back. After going back, the editor should no longer report itself as altered, and listeners should be notified. Loading, typing, browsing and applying should otherwise behave as today.

The editor keeps exactly one path, the one in FilePath. Initialize reads the stored string from the settings and hands it straight to the FilePath setter, keeping no second copy. As soon as the user types something else or browses, the view model has forgotten the earlier value. The settings object still has it until ApplyChanges runs, but nothing in the editor offers it to the user.

The altered state has the same one-way character. The setter puts IsAltered to true whenever SetValue reports a change, and it does not ask whether the new value happens to be the stored one. Take a stored path of C:\Reports\a.rtf. The user changes it to C:\Reports\b.rtf and then types C:\Reports\a.rtf again. Both steps are changes, so IsAltered ends as true although the editor and the settings agree. A wrong pick therefore cannot be undone cleanly.

What I need is a remembered baseline, a command that returns to it, and a flag that a view can bind to. I keep the baseline in a private field, _savedFilePath, the command is RevertFilePathCommand, and the flag is CanRevertFilePath. With the example above, after choosing b.rtf the flag is true; running the command sets FilePath to C:\Reports\a.rtf, turns the flag false and leaves IsAltered false.

An obvious alternative is to read the settings again at the moment of reverting, which would save the field. I prefer the field, because the flag has to be worked out on every change of the path, and asking the settings object on each keystroke seems a poor trade. It also makes the meaning plain: the baseline is what this editor last loaded or applied, not whatever another party may have written to the settings in the meantime.

ApplyChanges has to move the baseline. If it did not, a user who applies b.rtf and then types c.rtf would be taken back to a.rtf, which the settings no longer hold, and IsAltered would then be cleared wrongly. So after SetStringSetting succeeds I copy FilePath into the field and work out the flag again. If SetStringSetting throws, the baseline stays where it was, which is right because the new path may not have been stored.

In Initialize the order matters. The baseline is assigned before FilePath, so that the setter already compares with the new value and does not briefly announce that something can be reverted. I also refresh the flag after the assignment, because the setter does its work only when SetValue reports a change. Suppose the editor shows b.rtf with a baseline of a.rtf and Initialize runs again with settings that hold b.rtf: the setter skips its block, and without the extra call the flag would stay true. The way a first load affects IsAltered remains as it is, since the value still goes through the same setter.

The comparison treats null and an empty string as equal. A setting that was never stored may well come back as null, while a cleared text box probably delivers an empty string. To the user both are an empty field, so offering to go from one to the other would be confusing. Otherwise the comparison is ordinal: a path that differs only in case is a different stored string, and the user may want the earlier spelling back.

Reverting goes through the FilePath setter, so bound controls learn of the value in the same way as for any other change. That has a consequence: the setter first sets IsAltered to true and raises PropertyUpdatedEventHandler, and only then can the command clear IsAltered. A listener that reads the state at that first event sees true, so the command raises the event a second time once the state is final. I considered a field that tells the setter a revert is under way, which would give a single event, but an extra mode inside the setter costs more clarity than one additional notification. When there is nothing to revert, the command returns at once and raises nothing.

Clearing IsAltered is the one decision that touches the host. After a revert the path is the one the settings already hold, so there is nothing left to apply, and false is the honest answer. ApplyChanges itself does not reset IsAltered, and I leave that alone. It still has to be checked whether a host reads IsAltered after applying, for instance to decide about saving the report, because a later revert would then turn that answer to false.

The constructor keeps its three parameters, so the definition provider that creates the editor with a display name, a description and the save-file dialog is unaffected. The command is built with the same one-argument DelegateCommand form as the browse command, and availability is exposed as a property instead of a condition passed to the command. The flag uses GetValue and SetValue like FilePath, so it probably raises its change notification in the same way. The editor's template still needs a button bound to the command and the flag before users can reach this.

A test should initialize with a.rtf, set b.rtf, run the command and expect a.rtf, IsAltered false and the flag false, with IsAltered already false when the last event arrives. A second should apply b.rtf, set c.rtf and expect a revert to b.rtf. Two more are worth having: a repeated Initialize with the path already on display leaves the flag false, and a null setting followed by an empty string offers no revert. A last one should run the command straight after loading and see no event.

@@ -3,6 +3,8 @@
  * raises PropertyUpdatedEventHandler only when the setter's SetValue reports a change. The browse
  * command takes its path from a save-file dialog. Initialize must run before ApplyChanges, which
  * copies FilePath back into the same settings object under RtfTextFilePathSettingKey.
+ * The revert command puts back the path of the last Initialize or ApplyChanges and clears
+ * IsAltered; CanRevertFilePath tells whether FilePath differs from that path.
  */
 using System;
 using System.Windows.Input;
@@ -22,10 +24,16 @@
         private readonly string _description;
         private readonly ISaveFileDialog _saveFileDialog;
         private IReportElementSettings _settings;
+        // The path as last read from or written to _settings by this editor.
+        private string _savedFilePath;
 
         public event EventHandler PropertyUpdatedEventHandler;
 
         public ICommand OpenDialogCommand { get; private set; }
+        /// <summary>
+        /// Returns FilePath to the path that was last loaded or applied.
+        /// </summary>
+        public ICommand RevertFilePathCommand { get; private set; }
 
 
         #region [IReportElementSettingsEditorViewModel Members]
@@ -46,9 +54,19 @@
                 if(SetValue(value))
                 {
                     IsAltered = true;
+                    UpdateCanRevertFilePath();
                     RaisePropertyUpdatedEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while FilePath differs from the path that was last loaded or applied.
+        /// </summary>
+        public bool CanRevertFilePath
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
 
         #endregion [IReportElementSettingsEditorViewModel Members]
@@ -59,6 +77,7 @@
             _description = description;
             _saveFileDialog = saveFileDialog;
             OpenDialogCommand = new DelegateCommand(ExecuteOpenDialog);
+            RevertFilePathCommand = new DelegateCommand(ExecuteRevertFilePath);
         }
 
         #region [Public Methods]
@@ -66,15 +85,23 @@
         public void Initialize(IReportElementSettings settings)
         {
             _settings = settings;
+            // Assigned before FilePath, so that the setter already compares with the new path.
+            _savedFilePath = settings.GetStringSetting(RtfTextElementViewModel.RtfTextFilePathSettingKey);
             // The value goes through the FilePath setter, so IsAltered and the event depend on
             // whether SetValue reports this first value as a change.
-            FilePath = settings.GetStringSetting(RtfTextElementViewModel.RtfTextFilePathSettingKey);
+            FilePath = _savedFilePath;
+            // Needed when Initialize runs again with the path that is already shown: the setter
+            // then sees no change and leaves CanRevertFilePath as it was.
+            UpdateCanRevertFilePath();
         }
 
         
         public void ApplyChanges()
         {
             _settings.SetStringSetting(RtfTextElementViewModel.RtfTextFilePathSettingKey, FilePath);
+            // From here on a revert leads back to the applied path.
+            _savedFilePath = FilePath;
+            UpdateCanRevertFilePath();
         }
         #endregion [Public Methods]
 
@@ -101,6 +128,33 @@
             RaisePropertyUpdatedEvent();
         }
 
+        /// <summary>
+        /// Does nothing while there is no other path to go back to. Otherwise the setter marks the
+        /// editor altered and raises the event; IsAltered is then cleared, because FilePath matches
+        /// the saved path again, and the event is raised once more for the final state.
+        /// </summary>
+        private void ExecuteRevertFilePath()
+        {
+            if(!CanRevertFilePath)
+            {
+                return;
+            }
+            FilePath = _savedFilePath;
+            IsAltered = false;
+            RaisePropertyUpdatedEvent();
+        }
+
+        /// <summary>
+        /// A missing path and an empty one look the same to the user and count as equal.
+        /// </summary>
+        private void UpdateCanRevertFilePath()
+        {
+            CanRevertFilePath = !string.Equals(
+                FilePath ?? string.Empty,
+                _savedFilePath ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
         private void RaisePropertyUpdatedEvent()
         {
             PropertyUpdatedEventHandler?.Invoke(this, EventArgs.Empty);
